When the offline-earnings popup pays out the wrong amount or nothing at all, nothing in the log says why. A reward claim with no amount set closes the window silently, a missing label surfaces only as a bare null reference, and there is no trace of whether the rewarded video ever returned. The tip can also quietly show fewer hours than the configured limit. Each payout path should log what it credits and where it came from. Claims that credit nothing, and misconfiguration, should produce clear warnings. What the player receives must stay exactly the same.

The window has one job: show an offline reward and pay it out in one of three ways. The amount is kept in the private field `money`. Only `InitData` sets it, and the same call writes it to the `Panel/RewardTxt` label. `OnEnable` writes the maximum claimable hours to `Panel/TipTxt`. All three buttons end in `closeFun`. That method calls `AddMoney` only when its argument is positive and then calls `Close(false)`. No path writes anything to the log, so when a player says they got nothing or got the wrong amount, there is no trail to follow.

The doc comment on `money` already names the weak spot. If `InitData` never runs, the field stays 0 and the reward button credits nothing. Because `closeFun` simply skips `AddMoney` for a non-positive amount, this case cannot be told apart from a deliberate back-button close. The program opens the window through the window manager and then calls `InitData(money)` on the result. Any change to that order, or any other caller that forgets the call, would fail without a sound. To tell "never initialised" apart from "initialised with zero", I want a private `dataInitialized` flag that `InitData` sets. The field alone cannot make that distinction.

The cleanest way to make `closeFun` log the path that closed the window is to pass that path in. I give it a second optional parameter, `source`, with the default "BackBtn", so the existing bare `closeFun()` call in the back-button handler still means the same thing. The reward button passes "RewardBtn" and `adFun` passes "WatchAdBtn". The other way would be to log at each call site, but then the logic that decides whether anything was credited would be repeated in three places. `closeFun` already owns the `money > 0` decision, so the log lines belong next to it. The method is private, so adding a defaulted parameter affects no outside caller. `source` only feeds the log and never changes which branch credits money.

Inside `closeFun` there are three outcomes. A positive amount logs which source credits how much, then calls `AddMoney` as before. A non-positive amount from a source other than the back button is the suspicious case. If `dataInitialized` is false, the warning says the reward was claimed before `InitData` was called. Otherwise it says the amount was not positive. A back-button close logs a plain line saying it closed without a reward. `Close(false)` still runs on every path, after the logging.

`InitData` gets two checks. It logs the amount it received, and it warns when that amount is zero or negative, because then neither the reward button nor the doubled ad payout will credit anything. It also looks up the reward label into a local and logs an error naming the path and `resName` if the lookup returns null. I keep the following `GetComponent` call on that local exactly as it is. A missing label therefore still throws the same null reference as today, only now with a readable cause in front of it. Swallowing the exception would change behaviour, and that is not the task.

`OnEnable` gets the same treatment for `Panel/TipTxt`. It also gets a warning when `Work_Offline_Max_Limit` is not a whole multiple of `HourToSec`. The existing comment explains that integer division truncates, so a limit of 5400 with 3600 per hour shows "1" in the tip while the real limit is an hour and a half. That comment stays true. The warning just makes such a configuration show up in the log, with the limit, the hour length and the shown value. The modulo uses the same divisor as the division, so a zero `HourToSec` throws the same divide-by-zero as before.

The ad path is where a silent failure is most likely. The button hands `adFun` to `ShowRewardVideoAd` as its callback, and the payout depends entirely on the ad system invoking it. I log when the video is requested, including the base amount, and `adFun` logs when the callback arrives. If the request line appears and the callback line never does, the fault is probably in the ad system, not in this window.

All messages start with a shared `LogTag` constant so they are easy to filter. I call `UnityEngine.Debug` by its full name and do not add a `using UnityEngine;`. That keeps the import list unchanged and avoids any clash with a `Debug` type that the other imported namespaces might bring in; that clash is worth checking, but the full name avoids the question. The messages use `string.Format`, as the tip text already does.

Here is how one run looks under both versions. Take `InitData(150)` followed by the ad button. Today the player is credited 300 and the log is empty. With the change, the same 300 is credited, and the log shows the received amount of 150, the video request, the callback arrival, and "WatchAdBtn credits 300". Now take the case where the window opens and the reward button is pressed without `InitData` ever running. Today `closeFun(0)` skips `AddMoney` and closes with no output. With the change, it still skips `AddMoney` and still closes, but first it warns that RewardBtn was claimed before `InitData` was called and nothing was credited.

Edge cases: a negative amount from `InitData` produces the non-positive warning there and again at claim time, which is intentional because the two lines point to different moments. The back button never warns, whatever `money` holds, because it never tried to pay. The null checks on `transform.Find` use Unity's overloaded equality on the returned transform, which is what a missing child gives. Nothing about the label texts, the sound command, the `AddMoney(money, true)` arguments or the close call changes. The doc comments on `money` and `closeFun` need a sentence each so they describe the warning and the new parameter.

A test should pin down that each button credits the same amount as before. It should check that 0, 150 and a doubled 300 reach `AddMoney` exactly when they did before, and that `Close(false)` runs on every path. It should also check that the reward button with no prior `InitData` emits the "before InitData" warning, not the "not positive" one, while `InitData(0)` followed by the reward button emits the latter.

@@ -13,11 +13,17 @@
 {
     public class JobOffLineWindow: BaseWindow
     {
+        private const string LogTag = "[JobOffLineWindow]";
+
         /// <summary>
         /// Set only by InitData; it stays 0 if InitData is never called, so the reward button would
-        /// then credit nothing.
+        /// then credit nothing and closeFun logs a warning about it.
         /// </summary>
         private int money;
+        /// <summary>
+        /// Records whether InitData ran, so a zero payout can be told apart from a missing amount.
+        /// </summary>
+        private bool dataInitialized;
         public JobOffLineWindow()
         {
             selfType = WindowType.JobOffLineWindow;
@@ -30,7 +36,21 @@
         public void InitData(int _money)
         {
             money = _money;
-            transform.Find("Panel/RewardTxt").GetComponent<Text>().text = money.ToString();
+            dataInitialized = true;
+            if (money <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} InitData received non-positive amount {1}; no reward will be credited", LogTag, money));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("{0} InitData offline reward {1}", LogTag, money));
+            }
+            var rewardTxt = transform.Find("Panel/RewardTxt");
+            if (rewardTxt == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Panel/RewardTxt not found under {1}", LogTag, resName));
+            }
+            rewardTxt.GetComponent<Text>().text = money.ToString();
         }
 
         protected override void OnEnable()
@@ -39,18 +59,44 @@
             // Integer division truncates, e.g. a limit of 7200 with 3600 per hour gives 2, while
             // 5400 would give 1.
             int hours = TheGameUtils.Work_Offline_Max_Limit / TheGameUtils.HourToSec;
-            transform.Find("Panel/TipTxt").GetComponent<Text>().text = string.Format("离线最多可领取{0}小时", hours);
+            if (TheGameUtils.Work_Offline_Max_Limit % TheGameUtils.HourToSec != 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} offline limit {1}s is not a whole number of {2}s hours; tip shows {3}", LogTag, TheGameUtils.Work_Offline_Max_Limit, TheGameUtils.HourToSec, hours));
+            }
+            var tipTxt = transform.Find("Panel/TipTxt");
+            if (tipTxt == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} Panel/TipTxt not found under {1}", LogTag, resName));
+            }
+            tipTxt.GetComponent<Text>().text = string.Format("离线最多可领取{0}小时", hours);
         }
 
         /// <summary>
-        /// The default of 0 lets the back button close the window without paying anything.
+        /// The default of 0 lets the back button close the window without paying anything. The
+        /// source names the path that closed the window and only feeds the log.
         /// </summary>
-        void closeFun(int money = 0)
+        void closeFun(int money = 0, string source = "BackBtn")
         {
             //领取奖励
             if (money > 0)
             {
+                UnityEngine.Debug.Log(string.Format("{0} {1} credits {2}", LogTag, source, money));
                 this.GetSystem<IPlayerBaseSystem>().AddMoney(money, true);
+            }
+            else if (source != "BackBtn")
+            {
+                if (!dataInitialized)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0} {1} claimed before InitData was called; nothing credited", LogTag, source));
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0} {1} amount {2} is not positive; nothing credited", LogTag, source, money));
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("{0} closed by {1} without reward", LogTag, source));
             }
             Close(false);
         }
@@ -77,13 +123,14 @@
                             };
                             // The rewarded ad gets adFun as its callback, so the doubled payout
                             // and the sound depend on the ad system running that action.
+                            UnityEngine.Debug.Log(string.Format("{0} requesting reward video for double of {1}", LogTag, money));
                             this.GetSystem<IADSystem>().ShowRewardVideoAd(action);
                         });
                         break;
                     case "RewardBtn":
                         btn.onClick.AddListener(() =>
                         {
-                            closeFun(money);
+                            closeFun(money, "RewardBtn");
                             this.SendCommand(new PlaySoundCommand(SoundType.GetAwardSound));
                         });
                         break;
@@ -93,7 +140,8 @@
 
         void adFun()
         {
-            closeFun(money * 2);
+            UnityEngine.Debug.Log(string.Format("{0} reward video callback received; paying double of {1}", LogTag, money));
+            closeFun(money * 2, "WatchAdBtn");
             this.SendCommand(new PlaySoundCommand(SoundType.GetAwardSound));
         }
 
